The cost center report landing page, Index, always shows the same view, whatever the address asks for. A link, bookmark or menu entry that only knows a user number cannot use Index to reach that user's report, and there is no way back to the report last opened.

Index should accept an optional userNo value in the query string. A number from 1 to 6 should lead to that user report, and the word last to the one most recently opened in the session. Without the value, or when it matches no report, Index should behave as today.

Index today is a single statement: it takes no arguments and returns View(). Whatever stands in the query string, the action itself makes no decision from it. The header comment says the controller serves six user report actions that share one view, each with its own report id and user number, so a user number already identifies a report. What is missing is a way to give that number to the landing page and arrive at the right place.

The second half of the need is the last report opened. The end of GetFreshObject sets UserReportNo on ActiveObject and hands the object to the view as its model, but nothing in those closing lines leaves a simple note of which number was used. RangerKey holds a key text with the number inside it, yet it is a static field, so it belongs to the application and not to one visitor. Parsing the number out of it would be the wrong source for a per-session answer. A separate session entry holding the plain number is clearer.

For the way there I choose a redirect over calling the report code from inside Index. Each report action sets its own report id before it loads its object, and it carries filter attributes. Calling GetFreshObject from Index would load the object without that id, and calling an action method directly would run it without its filters. A redirect makes the browser issue a normal request for the report's own address, so that action does all of its usual work and Index needs no second copy of the report ids.

I leave the signature of Index as it is and read the value from Request.QueryString. An optional int parameter looks neater, but the binder would not turn the word last into a number. It would also change the signature for any code that refers to Index as a parameterless action, and it could clash with a parameterless Index in the base controller, if there is one. Reading the query string avoids all of that and keeps the new behaviour tied to the address.

The reading goes into a small helper, GetRequestedUserNo, which returns a nullable int. Null means that no report was asked for, or that the request names none, and Index then falls through to the same View() call as now. The helper first compares the text with last, ignoring case, and returns whatever number the session holds. Otherwise it parses the text and accepts it only from 1 through UserReportCount, which is 6. The case-insensitive comparison needs StringComparison, hence the System import.

Take two addresses. With userNo=3, Index now returns its own view and the number has no effect on the action; afterwards the helper gives 3 and Index redirects to User3Report. With userNo=7, Index returns its own view now, and it still does afterwards, because 7 is above the count and the helper gives null. I prefer that to an error page: an outdated link then lands on a page that works.

The other odd inputs fall out of the same rules. A missing value arrives as null, which neither equals last nor parses. Text such as abc fails to parse, and 0 and negative numbers fail the lower bound. If userNo appears twice, the collection joins the values with a comma, and a text like 2,3 is not accepted by the plain int.TryParse, so Index shows its view. Asking for last before any report has been opened reads an empty session entry; the cast with as int? turns that into null, with the same outcome.

The number is stored as the final statement of GetFreshObject, after the model is set. If loading the object throws, the entry keeps its former value, so last never points at a report that failed to load its object. The existing comment there insists on an order between building the key, SetRangerSessionData and UserReportNo; storing the number afterwards leaves that order alone. The new session key has its own name, distinct from the User3Report_lastRangerBOObject style of key, so the two should not collide.

One dependency deserves care: the redirect builds the action name with the format User{0}Report, so it relies on the six actions being named User1Report through User6Report. That has to be checked against the action names, and UserReportCount has to grow if a seventh report is ever added. Other query values are not carried over to the report, which I accept because only userNo has a meaning here.

Tests should pin down that Index without a value still returns a view result, that 1 and 6 redirect to User1Report and User6Report, and that 0, 7 and abc return the view. For last, they should cover an empty session, which gives the view, and a session entry of 4, which gives a redirect to User4Report, with LAST treated the same way. One more case should open a report and then ask for last, so that the storing and the reading are proven to use the same key.

@@ -2,8 +2,14 @@
  * Serves six user report actions that all render the one CostCenterReport view. Each action sets
  * its own report id, 35 through 40, and then calls GetFreshObject with its user number. That call
  * builds a per-user session key and loads session data under it. It then stamps the number on the
- * active object and passes that object to the view as its model.
+ * active object and passes that object to the view as its model, and remembers the number in the
+ * session.
+ *
+ * Index shows its own view, unless the query string names a user report. In that case it redirects
+ * to the action of that report: userNo=3 leads to User3Report, userNo=last to the report opened
+ * most recently in the session.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 
@@ -17,10 +23,30 @@
         // lastRangerBO
         private static string RangerKey = "UserX_lastRangerBOObject";
 
+        // Number of user reports, numbered from 1
+        private const int UserReportCount = 6;
+
+        // Query string value by which Index is asked for a user report
+        private const string UserNoParameter = "userNo";
+
+        // Asks for the most recently opened report instead of a numbered one
+        private const string LastReportValue = "last";
+
+        // Session entry holding the number of the most recently opened report
+        private const string LastUserNoKey = "CostCenterReport_lastUserNo";
+
         [CheckPermission]
         [LicenseSecurity]
         public ActionResult Index()
         {
+            int? userNo = GetRequestedUserNo();
+
+            if( userNo.HasValue )
+            {
+                // Redirect, so that the report's own action runs with its filters and report id.
+                return RedirectToAction( string.Format( "User{0}Report", userNo.Value ) );
+            }
+
             return View();
         }
 
@@ -91,6 +117,30 @@
         }
 
         /// <summary>
+        /// Reads which user report the query string asks for: a number from 1 to UserReportCount,
+        /// or "last" for the report opened most recently in this session. Returns null when
+        /// nothing is asked for or when the value matches no report.
+        /// </summary>
+        int? GetRequestedUserNo()
+        {
+            string requested = Request.QueryString[ UserNoParameter ];
+
+            if( string.Equals( requested, LastReportValue, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return Session[ LastUserNoKey ] as int?;
+            }
+
+            int userNo;
+
+            if( int.TryParse( requested, out userNo ) && userNo >= 1 && userNo <= UserReportCount )
+            {
+                return userNo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Order matters here: the key has to be built before SetRangerSessionData runs, and
         /// UserReportNo is set on ActiveObject only after that call. For userNo 3 the key becomes
         /// User3Report_lastRangerBOObject.
@@ -106,6 +156,9 @@
             ActiveObject.UserReportNo = userNo;
 
             ViewData.Model = ActiveObject;
+
+            // Stored last, so that a report whose object fails to load is not remembered.
+            Session[ LastUserNoKey ] = userNo;
         }
     }   // End CostCenterReportController
 }       // End namespace
